The dark fade behind the popups can only be faded in, at the game's end, and nothing can take it away again. Starting over or going back to the board from the end screen leaves the board dimmed. The fade should also be able to fade back out and hide itself, with an optional action once it is gone. Showing it again during a fade-out must leave it shown.

Today `ShowFadeSprite` activates the fade sprite's object and tweens its alpha to 0.7 over 0.5 seconds. The comment above it says the sprite starts out hidden or clear, and this is the only code that touches it. So once the game's end has dimmed the board, it stays at 0.7 alpha for as long as the scene lives. Anything that wants the board back, such as a restart offered from an end-of-game popup, has no way to clear it except reaching into `fadeSprite` from outside and repeating the tween by hand.

I want a counterpart that fades the sprite to zero and then deactivates its object, so it returns to the hidden state it started in. It takes an optional `Action` that runs after the sprite is gone, in the same way the popup methods already take `Action` callbacks. A caller can then chain the next step, like showing a popup or resetting the board, on the end of the fade rather than guessing a delay. I use `OnComplete` on the tween for this, from DOTween, which the file already uses for `DOFade`. I prefer that to a coroutine or to deactivating the sprite at once, because the fade should mirror the fade-in. The 0.5 second duration moves into one private constant that both directions share, so `ShowFadeSprite` keeps exactly its present timing.

The tricky case is overlap. If a hide is still running when `ShowFadeSprite` is called, its completion would switch the object off just after the show had started fading it back in. Both methods therefore kill any running tween on the sprite first with `DOKill`. That kill does not complete the tween, so the killed hide's `OnComplete` does not fire and neither does its callback. A show that interrupts a hide therefore cancels the pending action too. That seems right, since the board never became clear. Take a sprite at alpha 0.7 that is told to hide and then, at alpha 0.35, to show. It tweens from 0.35 back to 0.7 and stays active. Today the same sequence cannot happen at all, and a plain show just goes from its current alpha to 0.7 as before.

Hiding when there is nothing to hide should not hang a caller waiting on the callback. If `fadeSprite` is null, or its object is not active, the callback runs at once and no tween starts. This matches how `ShowFadeSprite` quietly returns on a null sprite. A hide of a shown sprite goes from 0.7 to 0 over 0.5 seconds, then deactivates the object and runs the callback.

Tests should pin down four things. A show followed by a hide ends with the object inactive and the callback run once. A hide during a show, or a show during a hide, leaves the later call's result in place. A hide on a sprite that was never shown calls back immediately. Existing callers of `ShowFadeSprite` see no change in alpha or duration.

@@ -21,6 +21,7 @@
 
     private PopupTutorial coveredTutorialPopup;
     private Queue<Action> queue = new Queue<Action>();
+    private const float fadeDuration = 0.5f;
 
     public override void Awake()
     {
@@ -142,7 +143,26 @@
     {
         if (fadeSprite == null)
             return;
+        fadeSprite.DOKill();
         fadeSprite.gameObject.SetActive(true);
-        fadeSprite.DOFade(0.7f, 0.5f);
+        fadeSprite.DOFade(0.7f, fadeDuration);
+    }
+
+    // Fades the sprite back out and hides it, then runs onHidden. A show before the fade ends cancels both.
+    public void HideFadeSprite(Action onHidden = null)
+    {
+        if (fadeSprite == null || !fadeSprite.gameObject.activeSelf)
+        {
+            if (onHidden != null)
+                onHidden();
+            return;
+        }
+        fadeSprite.DOKill();
+        fadeSprite.DOFade(0f, fadeDuration).OnComplete(() =>
+        {
+            fadeSprite.gameObject.SetActive(false);
+            if (onHidden != null)
+                onHidden();
+        });
     }
 }
